An armor piece tells its listeners about changes unevenly. Setting its variation, visual type and tint one after another raises Changed for each step, so listeners react to half-finished looks. Copying another piece's look, or loading one from a struct, raises nothing, so listeners keep the old look.

Let callers group several changes, including ones made inside the visual type or tint objects, and have Changed raised once at the end. Copying and loading should also notify once. Report All or Tint as the setters do, stay silent when nothing differs, and leave the serialized form alone.

The three setters for visual type, tint and variation each raise Changed as soon as their own value changes. CopyArmorFrom goes the other way. It writes the row and the three colors into the existing sub-objects and assigns the variation field directly, so none of the setters run and nobody is told. The comment at the top of the file says the same about LoadFromStruct. A caller therefore gets either one event per step or none at all, and neither matches what a listener wants after a change of look.

Take a piece at variation 2 whose caller sets the variation to 3, then assigns a new visual type, then a new tint. Under the present lines the handler runs three times, with All, All and Tint. On the first call it sees variation 3 together with the old type and the old tint, a combination nobody asked for. If the handler rebuilds a preview, which is probably what an appearance event is for, two of the three rebuilds are wasted.

Now take a target at variation 1 and row 0, copying from a source at variation 4 and row 7. After the copy the target holds 4 and 7, and Changed has not been raised. A listener that draws from the event keeps showing the old look until something unrelated wakes it.

Both problems come down to the missing notion of a unit of change, so I add one: BeginUpdate opens a group and EndUpdate closes it. While a group is open the setters still store their values but raise nothing, and closing the outermost group raises at most one event. CopyArmorFrom and LoadFromStruct then become users of the same mechanism and need no notification logic of their own.

The obvious alternative is to have the setters record a pending change type and raise it at the end. That misses half the need, because a caller can write BaseTint.Color1 or ArmorVisualType.Row without touching any setter, and CopyArmorFrom does exactly that. I compare the look at the start of the group with the look at the end instead. It does not matter which route a value took, and a change that is undone before the group closes correctly counts as no change.

Another option is to let CopyArmorFrom go through the setters. That would assign the source's TwoDAReference and OEITintSet objects to the target, so two pieces would share mutable sub-objects and a later color change on one would show up on the other. Copying values into the existing objects is right, and I keep it.

The snapshot holds the variation, both sub-object references, the row and the three colors. The references matter because a setter treats a new object as a change even when its contents match, and a group should agree, so I compare them with the same == operator the setters use. The row and colors matter because changing them in place leaves the references equal. I keep those as object and compare with object.Equals, which depends only on the members CopyArmorFrom already uses. This does assume the colors behave as values. If they turn out to be mutable objects edited in place, the comparison would miss that, so the color type has to be checked.

The event type follows the rule in the setters. A difference in variation or visual type gives All, and a difference only in the tint gives Tint. With the new lines the three-step example raises one All, after all three values are in place. The copy from 4 and 7 raises one All. A copy in which only Color2 differs raises one Tint, and copying a piece onto itself raises nothing.

Groups nest through a counter, which matters because the class uses them internally. A caller who opens a group, calls CopyArmorFrom and then sets the variation gets one event from the outer EndUpdate, since the inner one only lowers the count. An EndUpdate with no open group throws InvalidOperationException, because silently accepting it would hide a mismatched pair.

CopyArmorFrom and LoadFromStruct close their group in a finally block. Without that, an exception halfway through would leave the piece muted for good. Passing a null source still fails with a NullReferenceException on the first line of the copy, and since nothing has been written by then, no event goes out. If a failure comes after some values have landed, listeners hear about the part that did change, which is truthful. EndUpdate also resets its state before raising, so a handler may change the piece or open a group of its own.

The class is marked Serializable, so new fields need care. The counter and the snapshot are both marked NonSerialized, which keeps the serialized form as it is. It also gives the right behaviour for a piece rebuilt from that form, because the defaults of zero and null mean no group is open, even if the source piece was in the middle of one. The snapshot class itself never needs to be serializable.

The snapshot reads through the visual type and the tint, so a group opened or closed while either is null throws. The setters do accept null, but CopyArmorFrom already dereferences both, so a piece in that state is not usable for copying today either. I prefer that to treating null as one more kind of look.

NWN2ArmorPieceWithAccessoriesData derives from this class, calls CopyArmorFrom, calls the base LoadFromStruct and invokes Changed directly. That direct call keeps working and goes out immediately even inside a group, which I state in the comment on the property. Its override probably loads accessories after the base call, so the base event may arrive before those are ready. Opening a group around the whole load moves that event to the end, and the comment on LoadFromStruct says so. Whether that override should adopt it still has to be checked.

Tests should count events and record their types. They should cover three setters in one group, each kind of copy above, and a group that changes only BaseTint.Color1 in place. They should also cover a group that sets the variation away and back, nested groups, and an unmatched EndUpdate. A load that changes the variation should raise one All, and loading the same struct a second time should raise nothing. The setters outside any group need their own cases as well, since they must still raise immediately with the same types as now. Finally, a piece serialized while a group is open should come back raising events normally.

@@ -1,8 +1,9 @@
 /*
  * Holds the look of one armor piece: a variation byte, a 2DA row reference for the visual type,
  * and a three-color tint set. The setters raise Changed only when the value actually changes.
- * LoadFromStruct, SaveIntoStruct and CopyArmorFrom instead write the fields or sub-objects
- * directly, so they raise nothing from this class.
+ * CopyArmorFrom and LoadFromStruct write the fields or sub-objects directly and raise Changed at
+ * most once, after the last write, if the look differs. Callers can group their own changes the
+ * same way with BeginUpdate and EndUpdate. SaveIntoStruct raises nothing.
  */
 using System;
 
@@ -27,6 +28,13 @@
 
         private EventHandler<AppearanceChangeEventArgs> m_cChanged;
 
+        // The number of open groups, and the look when the outermost one was opened. Neither is
+        // serialized, so a deserialized piece always starts with no group open.
+        [NonSerialized]
+        private int m_iUpdateDepth;
+        [NonSerialized]
+        private LookSnapshot m_cLookBefore;
+
 
 		public NWN2ArmorPieceData(bool bMandatory)
 		{
@@ -36,22 +44,48 @@
 
         /// <summary>
         /// Sets the row and the tint colors on the existing sub-objects and writes the variation
-        /// field directly, so none of the setters below run and Changed is not raised here.
+        /// field directly, so none of the setters below run. Changed is raised at most once, after
+        /// the last write, and only if the look differs.
         /// </summary>
         public void CopyArmorFrom(INWN2ArmorPiece cSet)
 		{
-			this.ArmorVisualType.Row = cSet.ArmorVisualType.Row;
-
-			this.BaseTint.Color1 = cSet.BaseTint.Color1;
-			this.BaseTint.Color2 = cSet.BaseTint.Color2;
-			this.BaseTint.Color3 = cSet.BaseTint.Color3;
-
-            this.m_iVariation = cSet.ArmorVariation;
-        }
-
-
-
+			this.BeginUpdate();
+			try
+			{
+				this.ArmorVisualType.Row = cSet.ArmorVisualType.Row;
+
+				this.BaseTint.Color1 = cSet.BaseTint.Color1;
+				this.BaseTint.Color2 = cSet.BaseTint.Color2;
+				this.BaseTint.Color3 = cSet.BaseTint.Color3;
+
+				this.m_iVariation = cSet.ArmorVariation;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+        }
+
+
+
+		// Raises Changed at most once, and only if the look differs. Opening a group around the
+		// whole call holds that event back until an override has loaded its own data too.
 		public virtual void LoadFromStruct(GFFStruct cStruct)
+		{
+			this.BeginUpdate();
+			try
+			{
+				this.ReadLook( cStruct );
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+
+
+		private void ReadLook(GFFStruct cStruct)
 		{
 			// A missing variation defaults to 1 for a mandatory piece and to 0 otherwise.
 			this.m_iVariation = cStruct.GetByteSafe(Demeanor.StringEncryptor.ᐁ("ᒿᓊᓛᓒᓊᓝᓒᓘᓗ"), this.Mandatory ? (byte) 1 : (byte) 0);
@@ -97,10 +131,7 @@
 
 				this.m_cTypeRef = value;
 
-				if( this.Changed != null )
-				{
-					this.Changed( this, new AppearanceChangeEventArgs( AppearanceChangeType.All ) );
-				}
+				this.NotifyChanged( AppearanceChangeType.All );
 			}
 		}
 
@@ -121,10 +152,7 @@
 
 				this.m_cTint = value;
 
-				if( this.Changed != null )
-				{
-					this.Changed( this, new AppearanceChangeEventArgs( AppearanceChangeType.Tint ) );
-				}
+				this.NotifyChanged( AppearanceChangeType.Tint );
 			}
 		}
 
@@ -145,12 +173,64 @@
 
 				this.m_iVariation = value;
 
-				if( this.Changed != null )
-				{
-					this.Changed( this, new AppearanceChangeEventArgs( AppearanceChangeType.All ) );
-				}
-			}
-		}
+				this.NotifyChanged( AppearanceChangeType.All );
+			}
+		}
+
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate the setters raise nothing. Groups
+        /// can be nested, and only closing the outermost one raises Changed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.m_iUpdateDepth == 0)
+            {
+                this.m_cLookBefore = new LookSnapshot(this);
+            }
+
+            this.m_iUpdateDepth++;
+        }
+
+
+
+        public void EndUpdate()
+        {
+            if (this.m_iUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.m_iUpdateDepth--;
+            if (this.m_iUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Reset before raising, so that a handler can change the piece or open a group itself.
+            LookSnapshot cBefore = this.m_cLookBefore;
+            this.m_cLookBefore = null;
+
+            LookSnapshot cAfter = new LookSnapshot(this);
+            if (!cBefore.HasSameShape(cAfter))
+            {
+                this.NotifyChanged(AppearanceChangeType.All);
+            }
+            else if (!cBefore.HasSameTint(cAfter))
+            {
+                this.NotifyChanged(AppearanceChangeType.Tint);
+            }
+        }
+
+
+
+        private void NotifyChanged(AppearanceChangeType eType)
+        {
+            if (this.m_iUpdateDepth == 0 && this.Changed != null)
+            {
+                this.Changed(this, new AppearanceChangeEventArgs(eType));
+            }
+        }
 
 
         [System.ComponentModel.Browsable(false)]
@@ -170,7 +250,8 @@
 
         /// <summary>
         /// This is a plain delegate property rather than an event, so assigning it replaces every
-        /// handler already set, while += reads, combines and stores the result.
+        /// handler already set, while += reads, combines and stores the result. Invoking it directly
+        /// reaches the handlers at once, even while a group is open.
         /// </summary>
         public EventHandler<AppearanceChangeEventArgs> Changed
         {
@@ -183,5 +264,42 @@
                 this.m_cChanged = value;
             }
         }
+
+
+
+        // The look at one moment. The row and colors are kept beside the references because they can
+        // be changed in place, which leaves the references equal.
+        private sealed class LookSnapshot
+        {
+            private byte m_iVariation;
+            private TwoDAReference m_cTypeRef;
+            private object m_cRow;
+            private OEITintSet m_cTint;
+            private object[] m_cColors;
+
+            public LookSnapshot(NWN2ArmorPieceData cPiece)
+            {
+                this.m_iVariation = cPiece.m_iVariation;
+                this.m_cTypeRef = cPiece.m_cTypeRef;
+                this.m_cRow = cPiece.m_cTypeRef.Row;
+                this.m_cTint = cPiece.m_cTint;
+                this.m_cColors = new object[] { cPiece.m_cTint.Color1, cPiece.m_cTint.Color2, cPiece.m_cTint.Color3 };
+            }
+
+            public bool HasSameShape(LookSnapshot cOther)
+            {
+                return this.m_iVariation == cOther.m_iVariation
+                    && this.m_cTypeRef == cOther.m_cTypeRef
+                    && object.Equals(this.m_cRow, cOther.m_cRow);
+            }
+
+            public bool HasSameTint(LookSnapshot cOther)
+            {
+                return this.m_cTint == cOther.m_cTint
+                    && object.Equals(this.m_cColors[0], cOther.m_cColors[0])
+                    && object.Equals(this.m_cColors[1], cOther.m_cColors[1])
+                    && object.Equals(this.m_cColors[2], cOther.m_cColors[2]);
+            }
+        }
     }
 }
